Code that plays a one-shot animation on the character's weapon skeleton cannot learn when it ends. The component holds a completion callback, but playing an animation never sets or fires it, so callers have to guess durations. Let a caller play an animation once, be told when it finishes, and optionally have it continue into a looping animation. The caller should also learn when there is no skeleton to play on. A one-shot that is replaced or disabled before its end must not notify, nor switch off updates for the animation that replaced it. Existing play calls keep working.

Play takes an animation name and a loop flag, sets updateWhenInvisible to FullUpdate, puts the animation on track 0 and, for a one-shot, subscribes OnWeaponAnimComplete. That handler does one thing: it puts the mode back to Nothing. The class also has an OnComplete method that invokes _completeAction with _character, and a field to hold that action, but Play neither accepts a callback nor stores one, and the handler it subscribes never calls OnComplete. The notification half of the design is there in outline and is not connected.

The consequence for a caller is that a one-shot is fire and forget. Code that wants to act when an attack animation ends, or return to an idle loop afterwards, has to know the length of the clip and run its own timer. Such a timer drifts from the skeleton as soon as the clip is re-exported or the time scale changes, so the end should come from the track itself.

There is a second weakness in the same handler, and it matters more once a callback hangs on it. OnWeaponAnimComplete receives the TrackEntry that finished and ignores it. When one animation replaces another with a mix duration, the Spine runtime keeps applying the outgoing entry while it fades, and as far as I know that entry can still raise Complete. The handler then treats the end of the old track as the end of whatever is playing now.

Take Play("attack") followed shortly by Play("run", true), with attack close enough to its end to reach it during the mix. Under the present lines the mode goes to FullUpdate twice, then attack completes and the handler sets Nothing, although run is looping and is meant to keep FullUpdate. With the new lines _currentTrack holds the run entry, the attack entry fails the comparison, and the mode stays at FullUpdate.

I add a separate public method, PlayOnce, and leave the signature of Play as it is. An extra callback parameter on Play would raise the question of what it means for a looping animation, where no handler is subscribed at all. A method that is always a one-shot avoids that. Both go through a private StartTrack, which holds the body Play has now and also records the track and its callback. Play passes null for the callback, so starting a plain animation also discards any notification still pending from an earlier one.

For the follow-up loop I consider two routes. One is to remember its name and call SetAnimation from the Complete handler. A misspelled name would then throw from inside the runtime's event dispatch, far from the caller that made the mistake. The other is to queue it with AddAnimation right after the one-shot starts. The runtime then does the switching, a bad name surfaces at the call, and a later SetAnimation on the same track discards the queued entry, so an interruption needs no extra bookkeeping. I take the queue.

The delay given to AddAnimation needs care. Zero tells the runtime to start the next entry early by the mix duration, so the one-shot would be fading out as it nears its end and its Complete could probably be missed. I pass track.AnimationEnd instead. For PlayOnce("attack", callback, "idle") with a 0.8 second attack, the delay is 0.8, so attack plays through, completes, and only then does idle take over.

The handler has to decide about the mode at that moment. If a.Next is null, nothing follows and it sets Nothing, which is what happens today for a lone one-shot. If an entry is queued, the skeleton is about to loop and the mode stays at FullUpdate, as it does for a loop started through Play. Reading a.Next saves a field that could fall out of step with the real queue.

Order matters around the callback. A natural thing to do in it is to start the next animation, perhaps with another callback. So the handler clears _currentTrack and settles the mode first, and calls OnComplete last; a Play made inside the callback then sets FullUpdate after the handler is done with the mode, and it replaces the queued follow-up. OnComplete copies _completeAction to a local and clears the field before invoking, otherwise it would wipe out a callback registered during the call.

Interruptions end without notification. A callback that also fired for a replaced animation would tell the caller that an attack finished when it did not. OnDisable therefore forgets the current track and the callback as well as setting Nothing, and it does so ahead of the _spine check. If the object is enabled again and the old entry runs to its end, its handler returns early, and the mode is already Nothing from the disable. The caller that disabled the object is the one to decide what comes next.

When _spine is null, Play silently returns, and that stays. For PlayOnce silence would be awkward, since a caller waiting for the end would wait forever, so it returns false in that case and true once the animation has started. I prefer that to invoking the callback at once, which would claim that something had played. The file's header comment says that the handler always drops back to Nothing, so it has to describe the follow-up and the interrupted case too.

Tests should pin down these points: a lone one-shot through PlayOnce calls back exactly once with the character and leaves the mode at Nothing; one with a follow-up calls back once and ends on the loop with FullUpdate; a one-shot replaced by a loop during a mix neither calls back nor changes the mode; disabling midway drops the callback; and a callback that calls PlayOnce again gets its own second notification. The mix case should use a non-zero mix duration, since without one the outgoing entry is not kept alive.

@@ -1,8 +1,10 @@
 /*
  * Plays animations on a SkeletonGraphic child and limits its update mode: the mode stays at
- * UpdateMode.Nothing while idle or disabled, and Play switches it to FullUpdate. For a non-looping
- * animation, the Complete handler drops back to Nothing when the track finishes; a looping one
- * keeps FullUpdate until the object is disabled.
+ * UpdateMode.Nothing while idle or disabled, and Play and PlayOnce switch it to FullUpdate. When a
+ * non-looping animation finishes, the Complete handler drops back to Nothing, unless a follow-up
+ * loop is queued behind it, and then notifies the caller of PlayOnce. A looping animation keeps
+ * FullUpdate until it is replaced or the object is disabled. A one-shot that is replaced, or whose
+ * object is disabled, before its end neither changes the mode nor notifies.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,35 @@
         /// <param name="isLoop"></param>
         public void Play(string animName, bool isLoop = false)
         {
-            if (_spine == null) return;
+            StartTrack(animName, isLoop, null);
+        }
+
+        /// <summary>
+        /// 單次播放，結束時通知
+        /// </summary>
+        /// <param name="animName"></param>
+        /// <param name="onComplete">Called once at the end; dropped if replaced or disabled first.</param>
+        /// <param name="followUpAnim">Looping animation to continue with, or null for none.</param>
+        /// <returns>False when there is no skeleton, so onComplete will never be called.</returns>
+        public bool PlayOnce(string animName, Action<Character> onComplete, string followUpAnim = null)
+        {
+            var track = StartTrack(animName, false, onComplete);
+            if (track == null) return false;
+            if (!string.IsNullOrEmpty(followUpAnim))
+            {
+                // Waits for the full length: a delay of 0 would start mixing before the end,
+                // and the one-shot might then never complete.
+                _spine.AnimationState.AddAnimation(0, followUpAnim, true, track.AnimationEnd);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 開始播放並記錄目前動畫
+        /// </summary>
+        TrackEntry StartTrack(string animName, bool isLoop, Action<Character> onComplete)
+        {
+            if (_spine == null) return null;
             _spine.updateWhenInvisible = UpdateMode.FullUpdate;
             // Track 0 replaces whatever animation is currently playing there.
             var track = _spine.AnimationState.SetAnimation(0, animName, isLoop);
@@ -58,12 +88,25 @@
                 // Only one-shot tracks get the handler, so looping ones keep FullUpdate.
                 track.Complete += OnWeaponAnimComplete;
             }
+            // Also discards the callback of the animation that was just replaced.
+            _currentTrack = track;
+            _completeAction = onComplete;
+            return track;
         }
 
         void OnWeaponAnimComplete(TrackEntry a)
         {
-            if (_spine == null) return;
-            _spine.updateWhenInvisible = UpdateMode.Nothing;
+            // A replaced one-shot may still reach its end while it mixes out; it must not touch
+            // the mode or the callback of the animation that took its place.
+            if (_spine == null || a != _currentTrack) return;
+            _currentTrack = null;
+            if (a.Next == null)
+            {
+                // No follow-up is queued, so the skeleton is idle again.
+                _spine.updateWhenInvisible = UpdateMode.Nothing;
+            }
+            // Last, so that an animation started by the callback has the final say.
+            OnComplete(a);
         }
         
         /// <summary>
@@ -71,6 +114,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // An interrupted one-shot does not notify, even if its track resumes later.
+            _currentTrack = null;
+            _completeAction = null;
             // Disabling always returns the skeleton to no updates, covering looping animations
             // that never reset it.
             if (_spine == null) return;
@@ -83,7 +129,10 @@
         /// <param name="trackEntry"></param>
         void OnComplete(TrackEntry trackEntry)
         {
-            _completeAction?.Invoke(_character);
+            // Cleared before the call, because the callback may register a new one.
+            var completeAction = _completeAction;
+            _completeAction = null;
+            completeAction?.Invoke(_character);
         }
         
         #region Variables
@@ -96,7 +145,11 @@
         /// </summary>
         private SkeletonGraphic _spine;
         /// <summary>
-        /// Complete
+        /// Track started last; null once its one-shot has completed or the object is disabled.
+        /// </summary>
+        private TrackEntry _currentTrack;
+        /// <summary>
+        /// Complete, pending for _currentTrack only
         /// </summary>
         private Action<Character> _completeAction;
         #endregion
